The new-customer form builder can only produce editable controls. Every text box, switch, date field and spinner writes straight back to its field view model, and mandatory fields are painted with the warning background. That makes it unsuitable for showing a customer's entered details for review or confirmation, where nothing should change. We want an opt-in read-only mode for the form cells. In that mode each control still shows the current value, the user cannot change it, nothing is written back to the view model, and no mandatory warning appears. Existing callers must keep today's behaviour unchanged.

Today `CreateLayout` builds a cell as a label over a control, and `GetControl` chooses the control from `field.Type`. Every control it can return is wired for input. `CreateEditText` copies each `TextChanged` into `field.TextValue`. `CreateSwitchCompat` copies `CheckedChange` into `field.BooleanValue`. `CreateDatePicker` opens a `DatePickerFragment` on click and writes the chosen date into `field.DateValue`. `CreateSpinner` calls a callback on every `ItemSelected`, and each case in `GetControl` uses that callback to assign `Source[position]` to the matching value property. None of them can be told to leave the view model alone. A screen that only needs to show the collected fields would have to rebuild all of this itself.

The option has to pass down the same path the form already uses. I will add `bool isReadOnly = false` at the end of `CreateLayout` and `GetControl`. Because it is optional and last, every existing call compiles unchanged and builds exactly what it builds now. `CreateLayout` passes it to `GetControl`. `GetControl` passes it to every private creator. The creators are private, so I can give them a required parameter right after `currentId`. That is easier to read than another trailing optional after `isPasswordField` and `isNumeric`. It also means I cannot forget one of the ten calls other than Password and Numeric, because the compiler will flag any of those I miss; the old Password and Numeric calls would still compile, with their booleans shifted onto `isReadOnly`.

I also considered leaving the builder alone and letting a caller walk the finished `LinearLayout` afterwards, disabling children and removing handlers. That does not work. C# event handlers attached with lambdas cannot be detached from outside. The spinner's write-back also runs through `ItemSelected`, which may already have fired by the time a caller gets the view. The decision has to be made at the moment each control is created.

For the EditText, read-only means `Enabled = false`. That blocks typing and focus. The text colour is set explicitly to `A4S_Black`, so a disabled field should not turn grey and unreadable. I will skip wiring both `TextChanged` and the mandatory `FocusChange` handler when read-only. Nothing can change the text, so neither handler has a job. The starting background also changes: the mandatory background is used only when `!isReadOnly`, the field is mandatory and `TextValue` is blank. Showing a warning the user cannot act on would just be noise. Password masking and the numeric input type are set after the handlers and do not depend on the flag. A read-only password field therefore still hides its value.

The switch works the same way. It gets `Enabled = !isReadOnly`, and `CheckedChange` is attached only when editable. `Checked` is still set from `field.BooleanValue` before any of that, so the read-only switch shows the stored state. The tint lists only have checked and unchecked entries, so the thumb and track colours stay as they are.

The date field is a plain `TextView` whose only interaction is the `Click` handler. Read-only means not attaching that handler, which also avoids the `(context as Activity)` cast and the dialog entirely. The text is still `field.DateValue.ToString("d")`. Its starting background currently checks `field.TextValue`, not the date. I leave that check as it is, except that read-only forces the normal background, for the same reason as the EditText.

The spinner needs the most care. `SetSelection(selectedPosition)` runs before the handler is attached. Android reports selections asynchronously after layout, so `ItemSelected` probably still fires once for that initial position. Take a Gender field whose `GenderValue` is null. `IndexOfSafe` returns its default of 0, the spinner selects position 0, and the callback then quietly assigns `GenderSource[0]` to `GenderValue`. For a form meant to be edited that may be acceptable. For a review screen it means that merely showing the data changes it. So in read-only mode the handler returns before calling the callback. `GenderValue` stays null and the background stays the `A4SEditTextBackground` it was given at creation. The spinner also gets `Enabled = !isReadOnly`, so the user cannot open the dropdown. I keep the handler attached and return early inside it instead of not attaching it. That keeps the editable branch word for word as today and puts the read-only decision in one visible place.

Here is a concrete comparison for a mandatory plain-text field with a blank `TextValue` and `currentId` 10. Today it gets `A4SMandatoryTextBackground`, id 10, focus neighbours 9 and 11, and every keystroke is written to `TextValue`. With `isReadOnly` true it gets `A4SEditTextBackground`, the same id and neighbour ids, is disabled, and has no handlers. With `isReadOnly` omitted it is exactly the control of today. Keeping the ids and focus neighbours unchanged matters, because a form may mix read-only and editable cells and the id numbering is what links them.

I am deliberately leaving the label alone. `GetLabel` still colours mandatory labels with `A4S_MandatoryIndicator`. Whether a review screen wants that colour is a separate decision, and changing it here would go beyond the request. `DummyLayout` builds no control and needs nothing. `IndexOfSafe` is unchanged.

Several doc comments become false in read-only mode and have to be corrected. `CreateEditText` says every `TextChanged` copies the text. `CreateSwitchCompat` says every change writes `BooleanValue`. `CreateSpinner` says each selection passes the position to the callback. `CreateDatePicker` says a tap opens the picker. Each will gain a sentence about the read-only case. `CreateLayout` and `GetControl` will describe the new parameter.

A test should pin down several things. With the default, each control type is built with its handlers and backgrounds exactly as before. With `isReadOnly` true, the EditText, switch and spinner report `Enabled == false`, and clicking the date text shows no dialog. A mandatory blank field gets the normal background. Setting text programmatically on a read-only EditText leaves `field.TextValue` untouched. For the spinner, the case to cover is a field with a null value. After layout, the value property must still be null in read-only mode, while in editable mode it may be set to the first source item as before.

@@ -305,9 +305,10 @@
         /// tablets the left column gets 15 dp outside and 7.5 dp toward the middle, and the right
         /// column 7.5 dp toward the middle and 15 dp outside, so the gap between columns is 15 dp.
         /// On phones both margins are 15 dp. Returns null if anything throws, including resolving
-        /// IClientService.
-        /// </summary>
-        public static LinearLayout CreateLayout(this NewCustomerFieldViewModel field, Context context, LayoutInflater layoutInflater, int currentId, bool isLeftColumn)
+        /// IClientService. When isReadOnly is true the control shows the field's current value but
+        /// can't be changed and never writes back to the field.
+        /// </summary>
+        public static LinearLayout CreateLayout(this NewCustomerFieldViewModel field, Context context, LayoutInflater layoutInflater, int currentId, bool isLeftColumn, bool isReadOnly = false)
         {
             try
             {
@@ -322,7 +323,7 @@
                 var label = field.GetLabel(context);
                 layout.AddView(label);
 
-                var control = field.GetControl(context, layoutInflater, currentId);
+                var control = field.GetControl(context, layoutInflater, currentId, isReadOnly);
                 layout.AddView(control);
 
                 return layout;
@@ -368,59 +369,61 @@
         /// <summary>
         /// Each spinner case passes its own source list, the index of the current value, and a
         /// callback that writes the chosen item back to the matching value property. Any type not
-        /// listed becomes a plain EditText.
-        /// </summary>
-        public static View GetControl(this NewCustomerFieldViewModel field, Context context, LayoutInflater layoutInflater, int currentId)
+        /// listed becomes a plain EditText. isReadOnly is passed on to every control, which then
+        /// shows the current value without letting the user change it.
+        /// </summary>
+        public static View GetControl(this NewCustomerFieldViewModel field, Context context, LayoutInflater layoutInflater, int currentId, bool isReadOnly = false)
         {
             switch (field.Type)
             {
                 case NewCustomerFieldType.Password:
-                    return CreateEditText(field, context, currentId, true);
+                    return CreateEditText(field, context, currentId, isReadOnly, true);
 
                 case NewCustomerFieldType.Numeric:
-                    return CreateEditText(field, context, currentId, false, true);
+                    return CreateEditText(field, context, currentId, isReadOnly, false, true);
 
                 case NewCustomerFieldType.Boolean:
-                    return field.CreateSwitchCompat(context, currentId);
+                    return field.CreateSwitchCompat(context, currentId, isReadOnly);
 
                 case NewCustomerFieldType.Date:
-                    return field.CreateDatePicker(context, currentId);
+                    return field.CreateDatePicker(context, currentId, isReadOnly);
 
                 case NewCustomerFieldType.Gender:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.GenderSource, field.GenderSource.IndexOfSafe(field.GenderValue), (position) => field.GenderValue = field.GenderSource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.GenderSource, field.GenderSource.IndexOfSafe(field.GenderValue), (position) => field.GenderValue = field.GenderSource[position]);
 
                 case NewCustomerFieldType.VatLiable:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.VatLiableSource, field.VatLiableSource.IndexOfSafe(field.VatLiableValue), (position) => field.VatLiableValue = field.VatLiableSource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.VatLiableSource, field.VatLiableSource.IndexOfSafe(field.VatLiableValue), (position) => field.VatLiableValue = field.VatLiableSource[position]);
 
                 case NewCustomerFieldType.PaymentCondition:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.PaymentConditionSource, field.PaymentConditionSource.IndexOfSafe(field.PaymentConditionValue), (position) => field.PaymentConditionValue = field.PaymentConditionSource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.PaymentConditionSource, field.PaymentConditionSource.IndexOfSafe(field.PaymentConditionValue), (position) => field.PaymentConditionValue = field.PaymentConditionSource[position]);
 
                 case NewCustomerFieldType.PriceList:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.PriceListSource, field.PriceListSource.IndexOfSafe(field.PriceListValue), (position) => field.PriceListValue = field.PriceListSource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.PriceListSource, field.PriceListSource.IndexOfSafe(field.PriceListValue), (position) => field.PriceListValue = field.PriceListSource[position]);
 
                 case NewCustomerFieldType.Country:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.CountrySource, field.CountrySource.IndexOfSafe(field.CountryValue), (position) => field.CountryValue = field.CountrySource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.CountrySource, field.CountrySource.IndexOfSafe(field.CountryValue), (position) => field.CountryValue = field.CountrySource[position]);
 
                 case NewCustomerFieldType.Language:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.LanguageSource, field.LanguageSource.IndexOfSafe(field.LanguageValue), (position) => field.LanguageValue = field.LanguageSource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.LanguageSource, field.LanguageSource.IndexOfSafe(field.LanguageValue), (position) => field.LanguageValue = field.LanguageSource[position]);
 
                 case NewCustomerFieldType.Dropdown:
-                    return field.CreateSpinner(context, layoutInflater, currentId, field.DropdownSource, field.DropdownSource.IndexOfSafe(field.DropdownValue), (position) => field.DropdownValue = field.DropdownSource[position]);
+                    return field.CreateSpinner(context, layoutInflater, currentId, isReadOnly, field.DropdownSource, field.DropdownSource.IndexOfSafe(field.DropdownValue), (position) => field.DropdownValue = field.DropdownSource[position]);
 
                 default:
-                    return CreateEditText(field, context, currentId);
+                    return CreateEditText(field, context, currentId, isReadOnly);
             }
         }
 
         /// <summary>
         /// Every TextChanged copies the text into field.TextValue. A mandatory field starts with
         /// the mandatory background when TextValue is blank, and shows it again after losing focus
-        /// while empty; gaining focus always restores the normal background.
-        /// </summary>
-        private static EditText CreateEditText(NewCustomerFieldViewModel field, Context context, int currentId, bool isPasswordField = false, bool isNumeric = false)
+        /// while empty; gaining focus always restores the normal background. A read-only field is
+        /// disabled, always has the normal background and never writes to field.TextValue.
+        /// </summary>
+        private static EditText CreateEditText(NewCustomerFieldViewModel field, Context context, int currentId, bool isReadOnly, bool isPasswordField = false, bool isNumeric = false)
         {
             var textField = new EditText(context);
-            textField.SetBackgroundResource(field.FieldDefinition.Mandatory && string.IsNullOrWhiteSpace(field.TextValue) ? Resource.Drawable.A4SMandatoryTextBackground : Resource.Drawable.A4SEditTextBackground);
+            textField.SetBackgroundResource(!isReadOnly && field.FieldDefinition.Mandatory && string.IsNullOrWhiteSpace(field.TextValue) ? Resource.Drawable.A4SMandatoryTextBackground : Resource.Drawable.A4SEditTextBackground);
             textField.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.A4S_Black)));
             textField.TextSize = 12;
             textField.Id = currentId;
@@ -434,24 +437,31 @@
             textField.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, context.DpToPx(36));
             (textField.LayoutParameters as LinearLayout.LayoutParams).SetMargins(0, context.DpToPx(5), 0, context.DpToPx(5));
 
-            textField.TextChanged += (sender, e) =>
-            {
-                field.TextValue = textField.Text;
-            };
-
-            if (field.FieldDefinition.Mandatory)
-            {
-                textField.FocusChange += (sender, e) =>
-                {
-                    if (!e.HasFocus && string.IsNullOrWhiteSpace(textField.Text))
+            if (isReadOnly)
+            {
+                textField.Enabled = false;
+            }
+            else
+            {
+                textField.TextChanged += (sender, e) =>
+                {
+                    field.TextValue = textField.Text;
+                };
+
+                if (field.FieldDefinition.Mandatory)
+                {
+                    textField.FocusChange += (sender, e) =>
                     {
-                        textField.SetBackgroundResource(Resource.Drawable.A4SMandatoryTextBackground);
-                    }
-                    else
-                    {
-                        textField.SetBackgroundResource(Resource.Drawable.A4SEditTextBackground);
-                    }
-                };
+                        if (!e.HasFocus && string.IsNullOrWhiteSpace(textField.Text))
+                        {
+                            textField.SetBackgroundResource(Resource.Drawable.A4SMandatoryTextBackground);
+                        }
+                        else
+                        {
+                            textField.SetBackgroundResource(Resource.Drawable.A4SEditTextBackground);
+                        }
+                    };
+                }
             }
 
             // Password takes precedence over numeric, and numeric input accepts a decimal point.
@@ -472,9 +482,10 @@
         /// Items render through the Spinner_Item and Spinner_DropdownItem templates, bound with the
         /// field as binding context. Each selection first passes the position to callback, then
         /// updates the background: for a mandatory field any position below 1 counts as no choice
-        /// and shows the mandatory background.
-        /// </summary>
-        private static MvxSpinner CreateSpinner(this NewCustomerFieldViewModel field, Context context, LayoutInflater layoutInflater, int currentId, System.Collections.IEnumerable source, int selectedPosition, Action<int> callback)
+        /// and shows the mandatory background. A read-only spinner is disabled, keeps the normal
+        /// background and never calls callback.
+        /// </summary>
+        private static MvxSpinner CreateSpinner(this NewCustomerFieldViewModel field, Context context, LayoutInflater layoutInflater, int currentId, bool isReadOnly, System.Collections.IEnumerable source, int selectedPosition, Action<int> callback)
         {
             var itemContext = new MvxAndroidBindingContext(context, new LayoutInflaterProvider(layoutInflater), field);
             var itemAdapter = new MvxAdapter(context, itemContext);
@@ -497,9 +508,17 @@
             // selectedPosition comes from IndexOfSafe, so it is 0 for a null value and -1 when the
             // value isn't in source.
             spinner.SetSelection(selectedPosition);
+            spinner.Enabled = !isReadOnly;
 
             spinner.ItemSelected += (sender, e) =>
             {
+                // A read-only spinner never writes back, not even for the selection made above,
+                // and keeps the normal background it was given.
+                if (isReadOnly)
+                {
+                    return;
+                }
+
                 callback?.Invoke(e.Position);
 
                 if (field.FieldDefinition.Mandatory && e.Position < 1)
@@ -516,11 +535,12 @@
         }
 
         /// <summary>
-        /// Every change writes the checked state to field.BooleanValue. In the tint lists the first
+        /// Every change writes the checked state to field.BooleanValue, unless the switch is
+        /// read-only, in which case it is disabled and writes nothing. In the tint lists the first
         /// state entry matches unchecked and the second checked, so both color arrays must keep
         /// that same order.
         /// </summary>
-        private static SwitchCompat CreateSwitchCompat(this NewCustomerFieldViewModel field, Context context, int currentId)
+        private static SwitchCompat CreateSwitchCompat(this NewCustomerFieldViewModel field, Context context, int currentId, bool isReadOnly)
         {
             var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, context.DpToPx(36));
             layoutParams.SetMargins(0, context.DpToPx(5), 0, context.DpToPx(5));
@@ -532,10 +552,14 @@
 
             switchControl.LayoutParameters = layoutParams;
             switchControl.Checked = field.BooleanValue;
-            switchControl.CheckedChange += (sender, e) =>
-            {
-                field.BooleanValue = e.IsChecked;
-            };
+            switchControl.Enabled = !isReadOnly;
+            if (!isReadOnly)
+            {
+                switchControl.CheckedChange += (sender, e) =>
+                {
+                    field.BooleanValue = e.IsChecked;
+                };
+            }
 
             var states = new int[][]
             {
@@ -563,12 +587,13 @@
         /// Shows the date as text in the current culture's short date format ("d"). A tap opens a
         /// DatePickerFragment, and the chosen value updates both field.DateValue and the text. The
         /// context must be an Activity, since its FragmentManager shows the dialog; otherwise the
-        /// as-cast gives null and the click throws.
-        /// </summary>
-        private static TextView CreateDatePicker(this NewCustomerFieldViewModel field, Context context, int currentId)
+        /// as-cast gives null and the click throws. A read-only date has the normal background and
+        /// ignores taps, so no picker opens and field.DateValue is never changed.
+        /// </summary>
+        private static TextView CreateDatePicker(this NewCustomerFieldViewModel field, Context context, int currentId, bool isReadOnly)
         {
             var textField = new TextView(context);
-            textField.SetBackgroundResource(field.FieldDefinition.Mandatory && string.IsNullOrWhiteSpace(field.TextValue) ? Resource.Drawable.A4SMandatoryTextBackground : Resource.Drawable.A4SEditTextBackground);
+            textField.SetBackgroundResource(!isReadOnly && field.FieldDefinition.Mandatory && string.IsNullOrWhiteSpace(field.TextValue) ? Resource.Drawable.A4SMandatoryTextBackground : Resource.Drawable.A4SEditTextBackground);
             textField.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.A4S_Black)));
             textField.TextSize = 12;
             textField.Id = currentId;
@@ -582,14 +607,17 @@
 
             textField.Text = field.DateValue.ToString("d");
 
-            textField.Click += (sender, e) =>
-            {
-                new DatePickerFragment(null, (val) =>
-                {
-                    field.DateValue = val;
-                    textField.Text = val.ToString("d");
-                }).Show((context as Activity).FragmentManager, DatePickerFragment.TAG);
-            };
+            if (!isReadOnly)
+            {
+                textField.Click += (sender, e) =>
+                {
+                    new DatePickerFragment(null, (val) =>
+                    {
+                        field.DateValue = val;
+                        textField.Text = val.ToString("d");
+                    }).Show((context as Activity).FragmentManager, DatePickerFragment.TAG);
+                };
+            }
 
             return textField;
         }
